The Taobao settings dialog can open with a hint about a photo option already on display, although the user has not touched anything. It appears only because filling in the saved settings switches some boxes on. The hints also appear when a box is unticked, so the user gets advice about an option they have just turned off.

The hint area should be empty when the dialog opens. Ticking a photo option should show that option's hint, and unticking it should leave the area blank. The hint wording and the saved settings must stay as they are.

The hint label lblTip is driven entirely by the CheckedChanged handlers of the photo boxes. Four of them, for SKU, description, description top and description bottom, assign a fixed sentence and look at nothing else. The fifth, for the main photo, assigns an empty string. None of them asks who changed the box or which way it went, and both faults come from that.

The first fault is at opening. SettingForm_Load reads the saved keys into the checkboxes, and WinForms raises CheckedChanged for an assignment in code just as it does for a click, provided the value really changes. The comment in cbxMainPhoto_CheckedChanged already admits the result: after Load, lblTip can show the hint for the last box that was switched on. That describes a side effect, not something a user would want. Load takes care to blank lblStatus so that no old message greets the user, and the hint label deserves the same care.

The second fault is direction. A hint such as the one saying colour-variant pictures do not support long images is useful to someone who is turning that option on. Today the same sentence is written when the option is turned off, because the handler never reads Checked. The advice then concerns something the dialog will no longer ask for.

Take cbxSKU as an example. Suppose it starts unchecked, Load sets it to true, and no later box changes. Under the present lines the event fires, the handler writes the SKU sentence, and the dialog opens with it. Under the new lines the handler calls ShowTip while isLoadingSettings is true, ShowTip returns at once, and lblTip keeps the text it had before Load. If the user then unticks the box, the present handler writes the SKU sentence again, while the new one finds Checked false and writes an empty string. Ticking it once more shows the sentence in both versions, which is the case worth preserving.

The smallest remedy for the opening state would be to blank lblTip as the last statement of Load. It would work, but only for as long as it stays after the photo box assignments, and it would let the handlers write hints that are then wiped. I prefer to state the real condition, that the form is filling in its own settings, and let the hint code respect it. Moving the handlers to the Click event would also separate the user from the code, but CheckedChanged is the event that reports the state the hint depends on, so I keep it.

The flag has to be reset however loading ends. If reading a setting threw halfway and the form stayed open, a flag left at true would silence every hint for the life of the dialog. So SettingForm_Load becomes a short method that sets isLoadingSettings, calls LoadSettings inside a try, and clears the flag in a finally. The statements that read the configuration move under LoadSettings with their order and content intact, and an exception still propagates as it does now because nothing catches it.

The decision about the label goes into one helper, ShowTip, which takes the box and its sentence. Repeating the loading check and the Checked test in four handlers would invite one of them to drift. The sentences stay in the handlers next to the boxes they belong to, with their wording unchanged. The main photo handler does not need the helper: it has no hint and writes an empty string either way, which is harmless during loading too. Its comment about events raised from Load describes the behaviour that goes away, so it has to be replaced, and the summary at the top of the class should say when hints appear.

There is one label for all the boxes, so I need a rule for several ticked at once. If the user ticks SKU and then unticks description top, the label goes blank, although SKU is still on. I considered falling back to the hint of another ticked box, but that would again show advice the user did not just ask for. The label follows the latest action, and an untick has nothing to say.

Outside the form little is at stake. TaobaoTemplate creates the dialog with the parameterless constructor, which keeps its signature. The new field and both new methods are private, and no configuration key or stored value is involved in choosing the hint.

A test should load the form with at least one hinted option saved as on and assert that lblTip is empty while the box is checked. After that, it should switch each of the four hinted boxes on and expect its sentence, then off and expect an empty label. It should also toggle the main photo box after a hint is showing and expect the label to clear in either direction. The check right after loading also needs its follow-up tick, because a flag that never resets would pass the first assertion alone.

@@ -3,7 +3,9 @@
  * SettingForm_Load reads each key into the checkboxes, the radio pair and the delay text box.
  * btnSave_Click writes every control back as a string and closes the form; btnClose_Click closes
  * without saving. Yes/no flags are stored as "1" or "0", and the photo name is stored as
- * "MaterialCode" or "Title". The CheckedChanged handlers only change the hint text in lblTip.
+ * "MaterialCode" or "Title". The CheckedChanged handlers only change the hint text in lblTip: a
+ * hint appears when the user ticks its box and goes away when the box is unticked. Filling in the
+ * saved settings shows no hint.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
 
 		private CheckBox cbxOnlyMainPage;
 
+		// True while the saved settings are being put into the controls, so that the
+		// CheckedChanged events raised by that are not taken for the user's own clicks.
+		private bool isLoadingSettings;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TaobaoSettingForm()
 		{
@@ -64,6 +70,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SettingForm_Load(object sender, EventArgs e)
+		{
+			isLoadingSettings = true;
+			try
+			{
+				LoadSettings();
+			}
+			finally
+			{
+				// Reset even if a setting cannot be read, or the hints would stay off for good.
+				isLoadingSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved settings from Global.config into the controls.
+		/// </summary>
+		private void LoadSettings()
 		{
 			string settingValue = "";
 			// Clears the status label so the dialog never opens with the saved message showing.
@@ -135,34 +158,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cbxMainPhoto_CheckedChanged(object sender, EventArgs e)
 		{
-			// Setting Checked in code also raises these events whenever the value actually
-			// changes. So after Load, lblTip can already show the hint for the last box that was
-			// switched on.
+			// The main photo has no hint of its own, so switching it either way only clears the
+			// hint of another box.
 			lblTip.Text = "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cbxSKU_CheckedChanged(object sender, EventArgs e)
 		{
-			lblTip.Text = "温馨提醒：颜色分类图暂不支持长图！";
+			ShowTip(cbxSKU, "温馨提醒：颜色分类图暂不支持长图！");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cbxDescription_CheckedChanged(object sender, EventArgs e)
 		{
-			lblTip.Text = "温馨提醒：详情图之间的是中转大小不规则图片，您可以根据需求增加或者删减！";
+			ShowTip(cbxDescription, "温馨提醒：详情图之间的是中转大小不规则图片，您可以根据需求增加或者删减！");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cbxDescriptionTop_CheckedChanged(object sender, EventArgs e)
 		{
-			lblTip.Text = "温馨提醒：1200x300上分隔图应对应详情图最前面的头图，该图为固定一等分图片，可根据需求进行增加或者删减！";
+			ShowTip(cbxDescriptionTop, "温馨提醒：1200x300上分隔图应对应详情图最前面的头图，该图为固定一等分图片，可根据需求进行增加或者删减！");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cbxDescriptionBottom_CheckedChanged(object sender, EventArgs e)
 		{
-			lblTip.Text = "温馨提醒：1200x300下分隔图应对应详情图的最后，建议设置为中转大小不规则图片，可根据需求进行增加或者删减！";
+			ShowTip(cbxDescriptionBottom, "温馨提醒：1200x300下分隔图应对应详情图的最后，建议设置为中转大小不规则图片，可根据需求进行增加或者删减！");
+		}
+
+		/// <summary>
+		/// Shows the hint of a box in lblTip when the box has been ticked and clears lblTip when it
+		/// has been unticked. Does nothing while the saved settings are being loaded.
+		/// </summary>
+		private void ShowTip(CheckBox box, string tip)
+		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+			lblTip.Text = box.Checked ? tip : "";
 		}
 
 		protected override void Dispose(bool disposing)
